When the folder passed to the photo list no longer exists, for example because it was renamed or deleted, the window jumps all the way back to the configured photo root. The user loses their place in the folder tree. The list should open the closest parent folder that still exists. The photo root should be used only when no such folder is left.

Today BrowseFolder checks Directory.Exists on the requested path, and on any failure it swaps in ConfigManager.rootPathToSavePhoto. That single check treats two very different cases alike. The first is a path that was never usable: null, empty or garbage. The second is a real folder that has only just gone away, like a dated subfolder someone deleted in Explorer. The window probably calls BrowseFolder again with the previously shown folderPathPreview when it is reactivated. In that second case the user is thrown back to the photo root even though the folder one level up is still there and is almost certainly what they want to see.

The fallback decision should live in one small helper. BrowseFolder keeps its shape: if the path does not exist, it asks the helper for a replacement and then continues exactly as before, setting folderPathPreview and deciding whether the collection must be rebuilt. The helper walks up with Path.GetDirectoryName and returns the first ancestor for which Directory.Exists is true. I considered accepting any ancestor, drive root included. Landing on "E:\" because a memory card's folders vanished is worse than the photo root, so the walk stops before the path's own root from Path.GetPathRoot and falls back to the photo root there. I also prefer this to restricting the walk to paths under the photo root, because users can browse any folder through the dialog, and those folders deserve the same treatment.

Edge cases need care. A null or empty path must still end at the photo root, as the existing comment promises. A relative path is not walked either, because its meaning depends on the process's current directory. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for illegal characters, and long paths can raise PathTooLongException, while Directory.Exists simply returned false. So those exceptions are caught, and the result is the photo root, which keeps the old outcome for bad input. A trailing separator is harmless: GetDirectoryName first strips it, that path fails the Exists check, and the walk continues upward. If the parent found happens to equal the current collection's folderPath, the existing branch just refreshes it and keeps the selection, which is the desired behaviour.

Take "D:\Photos\2020\Trip" after it is deleted, while "D:\Photos\2020" still exists. Today the result is the photo root. With the helper the result is "D:\Photos\2020". Now take "E:\Card\DCIM" with the card removed. Today the result is the photo root. With the helper, "E:\Card" is missing and the next parent is "E:\", the drive root, so the walk stops and the result is still the photo root. A null path gives the photo root in both versions.

Tests should pin these cases down: a deleted leaf folder with an existing parent; a chain of missing folders up to the drive root; null, empty and relative input; and a path with invalid characters. Each must return either an existing ancestor or ConfigManager.rootPathToSavePhoto and never throw. The comment above the existence check changes too, since it no longer says the photo root is always used.

@@ -23,10 +23,11 @@
         /// </summary>
         public void BrowseFolder(string folderPath)
         {
-            // A folder that does not exist, or a null or empty path (Directory.Exists returns
-            // false for these), is replaced by the photo root.
+            // A folder that does not exist is replaced by its nearest existing parent, so the list
+            // stays close to where the user was. A null or empty path (Directory.Exists returns
+            // false for these), or one with no usable parent, is replaced by the photo root.
             if (!Directory.Exists(folderPath))
-                folderPath = ConfigManager.rootPathToSavePhoto;
+                folderPath = GetNearestExistingFolder(folderPath);
             folderPathPreview = folderPath;
 
             // Keeping the same collection for the same folder means Refresh updates the existing
@@ -50,6 +51,36 @@
             // then.
             photoCollection.Refresh().ContinueWith(task => photoCollection?.Sort(sortBy));
             fotoEditor.UpdateCache(true);
+        }
+
+        /// <summary>
+        /// Returns the closest parent of a missing folder that still exists, or the photo root
+        /// when there is none. Null, empty and relative paths, and drive roots, are never used.
+        /// </summary>
+        private static string GetNearestExistingFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+                return ConfigManager.rootPathToSavePhoto;
+            try
+            {
+                if (!Path.IsPathRooted(folderPath))
+                    return ConfigManager.rootPathToSavePhoto;
+                string driveRoot = Path.GetPathRoot(folderPath);
+                string parent = Path.GetDirectoryName(folderPath);
+                while (!string.IsNullOrEmpty(parent) && parent != driveRoot)
+                {
+                    if (Directory.Exists(parent))
+                        return parent;
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return ConfigManager.rootPathToSavePhoto;
         }
 
         public void ReleaseResources()
